The checks that tell whether a uid is one of the three special entries (by configuration, create shared parameter, calculated sort mark number) only accept the exact upper-case, hyphenated text. A uid that went through a settings file, a grid cell or another tool often comes back lower-case or in braces. It is then no longer recognised and gets treated as an ordinary parameter. The checks should accept any standard way of writing the same GUID. Callers also need a single test for "any special entry" and a way to rebuild the matching entry from a stored uid.

Today each of `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` is a plain `uid == SomeGuid` string comparison. The doc comment above them states the consequence openly: equality is exact and case-sensitive, so a lower-case GUID or a null uid gives false. The three fields hold upper-case, hyphenated text. That means "6D0E0173-3C21-4896-B996-9FB0F8EF743B" matches, while "6d0e0173-3c21-4896-b996-9fb0f8ef743b" or "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}" does not, although all three name the same GUID.

This matters because these uids are markers inside parameter lists, and the uid is the part most likely to be stored and read back. A configuration that saved the uid through something that lower-cases GUIDs or writes them in registry format would silently lose the special meaning. The "<Select Predefined Configuration with Parameter>" entry would then look like a real parameter with that name. Nothing in the current lines guards against that.

I want the comparison to be by GUID value, not by spelling. `System.Guid.TryParse` already accepts the hyphenated, bare, braced and parenthesised forms and ignores case, so I route all three checks through one private helper. It keeps `uid == guid` as a fast path, so the exact form still matches without parsing. It returns false for null on either side, then parses both strings and compares the resulting `Guid` values. I trim the input before parsing so stray whitespace from a text cell does not defeat the match. I write `System.Guid` fully qualified instead of adding a `using System;`. That way the name cannot collide with anything the Revit or project namespaces might export, and the import list stays as it is.

I could instead normalise with `string.Equals(..., OrdinalIgnoreCase)`. That fixes only case and still misses braces or the bare 32-digit form. I could also turn the fields into `Guid` values, but they are public strings. The field comment says the built entries take their current value as Uid, and other code probably reads them as strings. Changing their type or making them readonly could break callers, so the fields stay untouched. The helper parses the field's current value on every call, so the "stay in step" promise in that comment still holds.

Beyond the three single checks, code that filters these markers out of a list currently has to chain all three. I add `IsAdditionalCalculatedParam` as an extension on string that is true when any of them matches. I also add `TryConstructParamInfo(string uid, out ParamInfo paramInfo)`. It maps a stored uid back to the matching `ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo` or `ConstructSortMarkNumberParameterData` result, with its localized caption. For any other uid it returns false with a null out value. It deliberately returns the `ParamInfo` variant for the shared-parameter case, not the `ParameterInfo` one, because the lookup is typed to `ParamInfo`. The rebuilt entry carries the canonical field value as its Uid, not the input spelling. A lower-case stored uid therefore comes back as the upper-case form, which also repairs the stored value the next time it is saved.

Existing behaviour that must not move: all four constructors are untouched, so the objects they produce, including captions, storage types, `Virtual` and `IsReadOnly`, are identical. A null uid still yields false from every check, because the helper rejects null after the fast path. An empty string gives false because it does not parse. A uid that is a different valid GUID still gives false because the parsed values differ. The only visible difference for existing callers is that non-canonical spellings of the three GUIDs now return true where they returned false. The stale doc comment on the checks and the file header both need updating to say so.

Two examples. Take "9f2b2cb6-2f4e-4915-b0db-f47b31083911". `IsCreateSharedParamGuid` returns false under the present lines because the string differs from the field. Under the new lines both sides parse to the same Guid and it returns true. `TryConstructParamInfo` with it returns true and an entry whose Uid is "9F2B2CB6-2F4E-4915-B0DB-F47B31083911". Now take "954C61B00661FE289EE4832D32C8857", which has only 31 digits. It fails to parse, so every check still returns false and `TryConstructParamInfo` yields null.

Tests should pin down several cases. Each check should accept the exact field text, its lower-case form, the braced form and the 32-digit bare form, and reject null, empty, whitespace and an unrelated GUID. `IsAdditionalCalculatedParam` should be true for each of the three uids and false otherwise. For each special uid in lower case, `TryConstructParamInfo` should return an entry whose Uid equals the canonical field and whose Name equals the one from the direct constructor. One more test should show that a cross-check such as `IsByConfigParam` on the sort-mark GUID stays false, so the parsing never blurs the three markers together.

@@ -1,6 +1,7 @@
 /*
  * Defines three fixed GUID strings that tag special entries in parameter lists, builds those
- * entries with localized captions, and lets any uid string be tested against each GUID.
+ * entries with localized captions, lets any uid string be tested against each GUID by value
+ * (any case or standard GUID format), and rebuilds the matching entry from a stored uid.
  */
 using SelreVik.BimCore.Models.Parameters;
 using SelreVik.ElementExtentions;
@@ -60,22 +61,64 @@
         }
 
         /// <summary>
-        /// String equality here is exact and case-sensitive, so a lower-case form of the GUID, or a
-        /// null uid, gives false.
+        /// Rebuilds the special entry that a stored uid stands for, with its localized caption and
+        /// the canonical uid from the fields above. Returns false and a null entry for any other uid.
+        /// </summary>
+        public static bool TryConstructParamInfo(string uid, out ParamInfo paramInfo)
+        {
+            if (uid.IsByConfigParam())
+                paramInfo = ConstructByConfigurationParamInfo();
+            else if (uid.IsCreateSharedParamGuid())
+                paramInfo = ConstructCreateSharedParamParamInfo();
+            else if (uid.IsCalculatedSortMarkParamGuid())
+                paramInfo = ConstructSortMarkNumberParameterData();
+            else
+                paramInfo = null;
+
+            return paramInfo != null;
+        }
+
+        /// <summary>
+        /// Uids are compared as GUID values, so lower-case, braced or bare 32-digit forms of the
+        /// same GUID match; a null, empty or unparsable uid gives false.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return MatchesGuid(uid, ByConfigParamGuid);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuid(uid, CreateSharedParamGuid);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        /// <summary>
+        /// True when the uid is any of the special entries defined here.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid)
+        {
+            return uid.IsByConfigParam()
+                || uid.IsCreateSharedParamGuid()
+                || uid.IsCalculatedSortMarkParamGuid();
+        }
+
+        private static bool MatchesGuid(string uid, string guid)
+        {
+            if (uid == guid)
+                return true;
+            if (uid == null || guid == null)
+                return false;
+
+            System.Guid parsedUid;
+            System.Guid parsedGuid;
+            return System.Guid.TryParse(uid.Trim(), out parsedUid)
+                && System.Guid.TryParse(guid, out parsedGuid)
+                && parsedUid == parsedGuid;
         }
     }
 }
